The code that writes a layout's XML spells out the opening of a row with its single cell, and the matching close, by hand every time it needs one: for both rows of the root table and again for a new user region. The begin and end calls have to stay paired and in the right order, yet nothing ties them together, and the repetition hides the simple two-row structure. Please remove this duplication so that the row-with-one-cell wrapping is stated once. The generated layout XML must stay exactly as it is now, for existing and for new user regions.

UpdateLayoutContent builds a root table of two rows, each holding exactly one cell. The first cell takes what AppendDynamicLayoutContent writes, the second what AppendUnusedControlsContent writes. To get there it appends BeginTableRow and BeginTableCell, then the content, then EndTableCell and EndTableRow, and does all of it a second time. When AppendDynamicLayoutContent has to create a new user region, it writes the same wrapping once more. So the same two-call opening stands in three places, and so does the same two-call closing.

The weakness is that these calls mean something only as a group. A cell opens inside a row and must close before that row does, but each site restates this with two long, fully qualified calls. If one site loses a call or swaps the closing pair, the compiler has nothing to say. The mistake surfaces only at layoutNode.InnerXml = sb.ToString(), where the assembled text is parsed and unbalanced markup throws an XmlException, far from the line that caused it. The length of the calls also buries the idea that the root is simply two single-cell rows.

I want one private method that opens a row and its cell, and one that closes them in reverse order. I call them AppendRowAndCellStart and AppendRowAndCellEnd, since the neighbouring methods that take the StringBuilder start with Append too. They need nothing from the node, so they can be static. The element text still comes from SDLayoutHelper, through the very calls used today, so I make no assumption about what each one returns.

I considered a single method that takes the cell's content as a delegate, which would make an unclosed cell impossible. It fits badly here. AppendDynamicLayoutContent returns contentContainer through an out parameter, and the second row needs that value, so the local would have to be captured and initialised first just to satisfy the compiler. In the new user region, the content is a conditional block of appends that would have to move into a lambda. A start and end pair keeps the order of work readable from top to bottom. I also leave the table calls alone: the root table has two rows while the user region has one, so folding the table into the same pair would suit only one of them.

Take a layout with no user region and a layout type that is not Responsive. Today the region comes out as BeginTable for "UserRegion", BeginTableRow, BeginTableCell, EndTableCell, EndTableRow, EndTable. With the new methods, the start contributes the second and third fragments and the end contributes the fourth and fifth, so the six fragments and their order are the same. If the layout is Responsive, the grid fragments still land between the opening and the closing, because the conditional block stays where it is.

For the root, the present code puts ten wrapper fragments around the two pieces of content: the table start, two for each opening, two for each closing, and the table end. The new code gives the same ten in the same order, with the dynamic content in the first cell and the unused controls in the second. An existing user region is copied through node.OuterXml before the new-region code is reached, so only the root wrapping around it passes through the new methods.

One row must not be converted. Inside the grid, the inner table opens and closes a row with no cell in it. Using the shared wrapping there would add a cell to every new responsive layout and change the generated XML, so that row keeps its direct calls. The order of evaluation matters too: contentContainer must be assigned before the unused controls are appended, and it still is, since the two content calls keep their sequence.

Nothing public changes. LayoutDefinitionVariableNode climbs its parents until it meets a LayoutDefinitionRootNode and reads LayoutType from it, and neither the type nor that property is touched. A test should compare the full XML for three inputs: a layout with an existing user region, a new responsive one and a new one of another type. It should check that the root has two rows of one cell each, and that the inner grid table's row stays empty.

@@ -153,25 +153,38 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTable(GetControlNameFromId("RootTable"), null, null));
+
+            XmlNode contentContainer;
+            AppendRowAndCellStart(sb);
+            AppendDynamicLayoutContent(sb, layoutNode, out contentContainer);
+            AppendRowAndCellEnd(sb);
+
+            AppendRowAndCellStart(sb);
+            AppendUnusedControlsContent(sb, contentContainer);
+            AppendRowAndCellEnd(sb);
+
+            sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTable());
+
+            layoutNode.InnerXml = sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens a table row and the single cell it holds. Each call must be matched by a call to
+        /// AppendRowAndCellEnd once the cell content has been written.
+        /// </summary>
+        private static void AppendRowAndCellStart(StringBuilder sb)
+        {
             sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableRow());
             sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableCell());
-
-            XmlNode contentContainer;
-            AppendDynamicLayoutContent(sb, layoutNode, out contentContainer);
-
+        }
+
+        /// <summary>
+        /// Closes the cell and then the row opened by AppendRowAndCellStart.
+        /// </summary>
+        private static void AppendRowAndCellEnd(StringBuilder sb)
+        {
             sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTableCell());
             sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTableRow());
-
-            sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableRow());
-            sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableCell());
-
-            AppendUnusedControlsContent(sb, contentContainer);
-
-            sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTableCell());
-            sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTableRow());
-            sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTable());
-
-            layoutNode.InnerXml = sb.ToString();
         }
 
         /// <summary>
@@ -235,8 +248,7 @@
             }
 
             sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTable(GetControlNameFromId("UserRegion"), null, null));
-            sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableRow());
-            sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableCell());
+            AppendRowAndCellStart(sb);
 
             // For a responsive layout the new region gets a grid wrapping an inner table with one
             // empty row. Any other layout type gets an empty region cell.
@@ -251,8 +263,7 @@
                 sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndGrid());
             }
 
-            sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTableCell());
-            sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTableRow());
+            AppendRowAndCellEnd(sb);
             sb.Append(global::Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTable());
         }
 
